A result row's "best" marking has no state of its own. If a row that was marked best is filled again with ChangeText, the best line stays visible next to the new icon. If the new icon index is 3 or above, the best icon stays too. ReSetChange throws on a row that has only been filled and never marked or hidden. Callers also cannot ask a row whether it is currently marked.

The wanted behaviour:
- Marking, unmarking, hiding and refilling a row should always leave it consistent, in any order.
- The row should report whether it is marked, so the result page can manage the best row reliably.

The row has four public operations. ChangeText writes the texts, the background and the comparison icon. BestChange puts the best icon into m_Image and switches on the best line. ReSetChange and Hide undo the best marking. The marking is only visible through two side effects: which sprite m_Image holds, and whether _this_best_line is active. No member records that the row is currently marked. Each method handles its own half of the state independently.

The first gap is in ChangeText. It never touches the best line. Say a row was marked with BestChange and is later refilled, for example with ChangeText(3, time, split, 1, 1). Today the icon becomes m_spriteIcons[1] (the up arrow), but the best line stays active. The row then shows an up arrow with a best line, which is contradictory. With img_idx of 3 or above it is worse. The existing comment says such an index leaves the icon unchanged, so the row keeps both the best icon and the best line while claiming to be a normal row.

The second gap is in ReSetChange. It is the only public method that does not call Setting. It also dereferences _this_best_line directly, and that field is only assigned inside BestChange and Hide. Suppose a row went only through ChangeText: m_Image is set, but _this_best_line is still null. ReSetChange assigns the icon and then throws a NullReferenceException on SetActive. Suppose the row is fresh and no method has run yet: m_Image is null and it throws even earlier. The header comment documents this ordering requirement, but nothing enforces it.

The third gap is that callers cannot query the state. The result page keeps the best row in a field and calls BestChange on it. It probably has to remember on its own side which row it marked, so it can undo that when a better result arrives. A read-only flag on the row would let it check directly.

My plan is to give the row a private boolean, m_bBest, as the single source of truth for the marking, and to expose it through a read-only IsBest property. This property is the only new public name. BestChange and ReSetChange keep their names and signatures, so the existing BestChange and ChangeText calls from the result page compile and behave as before for the normal flow. In that flow the page fills the rows first and marks the best one afterwards. That order is probable but still has to be checked on the page side.

The best line toggling is currently duplicated: a null check, a lookup of m_ImageBest.gameObject, then SetActive. It appears once in BestChange and once in Hide, with slightly different spacing. I will move it into a private SetBestLine(bool). On top of that I will add a private ClearBest. ClearBest does two things. If the row is marked, it puts back the icon saved in _nTempSpriteIndex and resets the flag. In every case it hides the best line. ChangeText and Hide both call ClearBest. ReSetChange gets its own explicit body, because today it restores the saved icon even when the row was never marked. I want to keep that exact behaviour rather than make it conditional.

I considered a different fix: let ChangeText skip the icon when the row is best. The code itself hints at this, since indexes of 3 and above already leave the icon alone. I rejected it because it would keep a refilled row visually marked, which is exactly the inconsistency I am removing.

I also considered storing the replaced sprite in the unused _tempSprite field. _nTempSpriteIndex already serves that purpose, and the existing comments build on it. A second storage for the same fact would only drift.

Order inside ChangeText matters. ClearBest has to run before the img_idx block. If the row was best, it first goes back to its saved icon. Then a new index below 3 overwrites both the icon and the saved index, exactly as today. An index of 3 or above leaves the restored icon in place. I will reword that comment so it says the icon stays as it was set just above, not as it was before the call.

Concretely, take a row marked best whose saved index is 1. Under the current lines, ChangeText(3, 1500f, 200f, 3, 0) leaves the best icon and the best line visible. Under the new lines, the same call shows the up icon from m_spriteIcons[1], hides the line, and IsBest becomes false. ChangeText(3, 1500f, 200f, 0, 1) today shows the "same" icon beside a visible best line. After the change it shows the same icon alone.

One difference a caller could notice: every ChangeText now hides the best line, even on a row that was never marked. This matters if a prefab ships with its "Best Image" active. Today such a row would keep it after being filled; after the change it would not. A freshly filled row should not look best before BestChange is called, so I accept this. It also means that calling ChangeText on a row after BestChange drops the marking. That is the intent, and the page just has to call BestChange last.

For ReSetChange, calling Setting first means m_Image, m_ImageBest and the sprites are always in place. SetBestLine then resolves _this_best_line itself. The call therefore works on a row that only went through ChangeText: it restores the saved icon and hides the line instead of throwing. It still restores m_spriteIcons[_nTempSpriteIndex] unconditionally and clears the flag. BestChange keeps saving nothing new, so calling it twice in a row still leaves the pre-best icon index intact for the later ReSetChange.

Hide keeps its order: it runs Setting, deactivates the GameObject, then deals with the best line. Now it goes through ClearBest, so a hidden best row also loses its best icon and flag. A row that is shown again with an index of 3 or above therefore does not come back wearing the best icon. For a row that was not marked, Hide does exactly what it did before, because ClearBest only hides the line.

The header comment currently states that ReSetChange depends on an earlier BestChange or Hide, and it describes each method's effect. I will rewrite it to describe the new contract: ChangeText clears leftover marking, ReSetChange works in any order, and IsBest reports the state.

Tests should cover several sequences, each checking both the icon sprite and the line's active state:
- BestChange followed by ChangeText with index 1 and with index 3: the icon should be Up in both cases, the line inactive, and IsBest false.
- ChangeText followed directly by ReSetChange: no exception, the line inactive.
- BestChange twice, then ReSetChange: the icon from the original index is restored.
- BestChange then Hide: IsBest false, and the saved icon is back in m_Image.

@@ -1,10 +1,11 @@
 /*
  * Shows one line of a result list. ChangeText writes the number, time, difference and a MISS/HIT
- * mark, picks a striped background and a comparison icon, and shows the row. BestChange swaps in
- * the best icon and line, ReSetChange restores the icon saved in _nTempSpriteIndex, and Hide hides
- * the row. ChangeText, BestChange and Hide call Setting, which looks up the children and loads the
- * sprites again on every call. ReSetChange does not call it, so an earlier BestChange or Hide must
- * have set _this_best_line.
+ * mark, clears any best marking left on the row from earlier use, picks a striped background and a
+ * comparison icon, and shows the row. BestChange marks the row as best by swapping in the best icon
+ * and line. ReSetChange removes that marking and restores the icon saved in _nTempSpriteIndex. Hide
+ * hides the row and drops its marking as well. IsBest tells whether the row is marked right now.
+ * Every public call runs Setting first, which looks up the children and loads the sprites again,
+ * so the calls may come in any order, also on a row that was only filled by ChangeText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     private Sprite[] m_spriteBoxBg = new Sprite[2];
 
     private Sprite[] m_spriteIcons = new Sprite[4];
+
+    //베스트 표시 여부
+    private bool m_bBest;
+
+    /// <summary>
+    /// True while the row shows the best icon and the best line, from BestChange until
+    /// ReSetChange, Hide or the next ChangeText.
+    /// </summary>
+    public bool IsBest
+    {
+        get { return m_bBest; }
+    }
 
     /// <summary>
     /// Reads eight hex digits as red, green, blue and alpha bytes. A shorter string makes Substring
@@ -77,8 +90,13 @@
         // negative num gives index -1 and throws.
         m_imageBoxBg.sprite = m_spriteBoxBg[num % 2];
 
-        // Index 3 and above leave the icon and the saved index unchanged, so ReSetChange goes back
-        // to the last icon below 3.
+        // A reused row may still carry the best marking from an earlier BestChange. Drop it first so
+        // the best line is hidden and the icon goes back to the saved one before the new index is
+        // applied.
+        ClearBest();
+
+        // Index 3 and above leave the icon as set just above and the saved index unchanged, so
+        // ReSetChange goes back to the last icon below 3.
         if (img_idx < 3)
         {
             _nTempSpriteIndex = img_idx;
@@ -112,18 +130,41 @@
     public void BestChange()
     {
         Setting();
-        // Index 3 is the best icon; the earlier icon stays saved in _nTempSpriteIndex.
+        // Index 3 is the best icon; the earlier icon stays saved in _nTempSpriteIndex, so a second
+        // BestChange still leaves the same icon to go back to.
         m_Image.sprite = m_spriteIcons[3];
-        if(_this_best_line == null)
+        SetBestLine(true);
+        m_bBest = true;
+    }
+    public void ReSetChange()
+    {
+        // Setting runs here too, so the call also works on a row that only went through ChangeText.
+        Setting();
+        m_Image.sprite = m_spriteIcons[_nTempSpriteIndex];
+        SetBestLine(false);
+        m_bBest = false;
+    }
+
+    // Drops the best marking: a marked row gets the icon saved in _nTempSpriteIndex back, and the
+    // best line is hidden in every case. Setting must have run before.
+    private void ClearBest()
+    {
+        if (m_bBest)
+        {
+            m_Image.sprite = m_spriteIcons[_nTempSpriteIndex];
+            m_bBest = false;
+        }
+        SetBestLine(false);
+    }
+
+    // Shows or hides the best line, finding it from m_ImageBest the first time.
+    private void SetBestLine(bool active)
+    {
+        if (_this_best_line == null)
         {
             _this_best_line = m_ImageBest.gameObject;
         }
-        _this_best_line.SetActive(true);
-    }
-    public void ReSetChange()
-    {
-        m_Image.sprite = m_spriteIcons[_nTempSpriteIndex];
-        _this_best_line.SetActive(false);
+        _this_best_line.SetActive(active);
     }
     //비활성화 함수
     public void Hide()
@@ -133,10 +174,7 @@
         {
             gameObject.SetActive(false);
         }
-        if (_this_best_line == null)
-        {
-            _this_best_line = m_ImageBest.gameObject;
-        }
-        _this_best_line.SetActive(false);
+        // A hidden row keeps no best marking, so showing it again later starts from a normal row.
+        ClearBest();
     }
 }
